Switching the size unit in the part property dialog can put wrong numbers in the size boxes. If no size has been recorded yet, a switch writes the "not set" marker into both boxes as if it were a size, so they show "-1" or "-25" and a positive area of 1 or 625. Converted sizes are also cut off at four characters instead of rounded. Large values then lose a whole digit, with 400 in becoming "1016" mm. Tiny values in scientific notation are also misread. A unit switch should give the correctly rounded equivalent of what the boxes show, at the correct magnitude.

The unit button in this dialog rewrites Solution_x and Solution_y from two holder fields, solution_x_Holder and solution_y_Holder, together with solutionLengthMetric, which records the unit those holders are in. DimensionUnit_Click either converts the holders by 25.4 through RoundDoubleFourDigits or, when the holders are already in the target unit, writes their raw ToString(). Around each assignment it sets autoSolutionFlag to -1 so the size handlers do not treat the new text as typed input. The design is sound, because conversions always start from what the user typed and so repeated toggling does not drift. Two parts of it are wrong, though.

The first problem is the sentinel. Both holders start at -1 and change only when a size handler runs with the flag not set to -1. If the unit is switched before that, DimensionUnit_Click converts -1 as if it were a size. With the labels on "In", the "mm" branch computes -1 × 25.4 = -25.4. RoundDoubleFourDigits cuts that to "-25." and then to "-25". Solution_x becomes "-25", and when Solution_y gets the same text the handler sets the area to -25 × -25 = 625. With the labels already on "mm", the else branch simply writes "-1" into both boxes, and the area becomes 1. In both cases the marker has leaked into the user's data. The flag then also stops the handlers from correcting the holders.

The second problem is RoundDoubleFourDigits itself. It takes the first four characters of the current-culture string and then strips trailing zeros and a dot. That truncates instead of rounding, so 50 mm gives 1.9685… and is shown as "1.96". Worse, it also drops integer digits. A holder of 400 in becomes 10160 mm, and the first four characters are "1016", which is off by a factor of ten. Values that double.ToString() prints in scientific notation are mangled too. 0.001 mm divided by 25.4 is 3.937…E-05, and keeping four characters gives "3.93", which is off by five orders of magnitude. In a comma-decimal culture the dot-stripping loop never fires, because it requires a ".", so a cut like "120," is left for the handler to turn into "120.".

For the sentinel I want the switch to convert what the user actually sees. Just the current button press is enough: if either holder is still negative when DimensionUnit_Click starts, I fill both holders from the current box text, read in the unit currently on Size1Metric, and record that unit in solutionLengthMetric. This has to happen before the labels are switched. Otherwise the boxes would be read as being in the new unit. The conversion branches below then work unchanged. I considered simply skipping the rewrite when the holders are unset. That would switch the labels while leaving the numbers in the old unit, which is exactly the kind of silent mismatch I am trying to remove.

Reading the boxes needs to match how the size handlers already parse. They replace commas with dots and parse with CultureInfo.InvariantCulture, so I do the same with Double.TryParse and NumberStyles.Float. An empty or unreadable box counts as 0, and so does a negative one, because a negative size makes no sense. The handlers fill empty boxes with "0" anyway, so treating empty as 0 agrees with what the dialog would show. I seed both holders together, and not just the negative one, because they share a single solutionLengthMetric. Mixing a typed x in one unit with a box-read y in another would break that.

One consequence: if a user manages to type a negative size, the handler stores it in the holder, and the next switch treats that holder as unrecorded and reads both boxes afresh. The negative box then becomes 0. Today the switch would convert the negative value by 25.4. I think 0 is the more honest result, and it matches how an unreadable box is handled.

For the rounding I keep the name and the signature, because the two branches call it. I also keep its character budget, since the size boxes cap typing at four characters. I count the integer digits from Math.Log10 of the magnitude, counting values below 1 as one digit for the leading "0". The number of decimals is three minus that count, but never below zero. I round with Math.Round and MidpointRounding.AwayFromZero, then format with "F" and that decimal count in the invariant culture. The "F" format never produces scientific notation and always uses a dot, so the existing strip loop works in every culture. Values of 1000 and more keep every integer digit and simply get no decimals. The text can then be longer than four characters, but MaxLength only limits typing, so the box still takes it.

With the new lines, 50 mm switched to inches gives 1.9685…, which keeps two decimals and becomes "1.97" rather than "1.96". 400 in switched to millimetres gives 10160.0, which keeps no decimals and stays "10160" rather than "1016". 0.01 in gives 0.254 and still shows "0.25". The 0.001 mm case now rounds to "0" instead of pretending to be 3.93 in. A value just under 10, such as 9.996, rounds to "10.00" and is stripped to "10", so rounding into the next power of ten is harmless.

For an unrecorded dialog with the labels on "In" and both boxes at "0", the seeded holders are 0. The switch then writes "0" into both boxes and the area stays 0, instead of the boxes showing "-25" and the area 625. If the boxes show "2" and "3" while the holders are still -1, the switch now shows "50.8" and "76.2" in millimetres. The seeded holders then stay in inches, so switching back restores "2" and "3" exactly.

The comments need to follow the new behavior. The holder field comment says the holders stay -1 until the first recorded edit, and the first unit switch now also fills them. The DimensionUnit_Click summary should mention the seeding. The comment in the inches branch claims truncation with the "57.1" example, and the one in the millimetres branch claims "1.96". Both become false, so I replace them with the rounded examples above. The RoundDoubleFourDigits summary has to describe rounding, the digit budget and the invariant dot.

The rest of the click handler stays as it is. It still sets autoSolutionFlag to -1 before each Text assignment. The same-unit branches still write the raw holders, which now cannot be the marker. The handlers parse any dot-formatted output with the invariant culture, so the new strings round-trip through SizeXTextChange and SizeYTextChange as before. OK_btn_click, the other public fields and the constructor are untouched, so a caller that creates the window and reads OK_btn_click afterwards behaves the same.

A test should pin down several things. A switch with never-recorded holders must never put a negative number in either box. The boxes at "2" and "3" must become "50.8" and "76.2" and then come back as "2" and "3". RoundDoubleFourDigits must turn 10160 into "10160", 1.9685… into "1.97", 3.937E-05 into "0" and 0.254 into "0.25", under both a dot culture and a comma culture.

@@ -36,8 +36,9 @@
         MainWindow mainWindow;
         /// <summary>
         /// Last sizes the user typed, in the unit held by solutionLengthMetric; they stay -1 until
-        /// the first recorded edit and are the source for every unit conversion, so repeated
-        /// toggling does not compound truncation.
+        /// the first recorded edit, or until the first unit switch reads them from the boxes, and
+        /// are the source for every unit conversion, so repeated toggling does not compound
+        /// rounding.
         /// </summary>
         public double solution_x_Holder = -1;
         public double solution_y_Holder = -1;
@@ -230,11 +231,16 @@
         /// <summary>
         /// Switches the size labels to the unit shown on DimensionUnit and rewrites both sizes from
         /// the holders. If the holders are in the other unit they are converted, otherwise their
-        /// raw values are restored.
+        /// raw values are restored. Holders that were never recorded are first taken from the
+        /// boxes, in the unit the labels show before the switch.
         /// </summary>
         private void DimensionUnit_Click(object sender, RoutedEventArgs e)
         {
             string solutionInput;
+            // Sizes never recorded are still -1; read them from the boxes in the current unit
+            // before the labels change, so the switch converts what is shown instead of writing
+            // the -1 marker into the boxes.
+            SeedSolutionHolders();
             // "mm" on the button means the labels currently show "In" and are about to become
             // "mm".
             if (DimensionUnit.Content == "mm")
@@ -245,8 +251,8 @@
                 DimensionUnit.Content = "In";
                 if (solutionLengthMetric == "In")
                 {
-                    // Inches to millimetres, truncated by RoundDoubleFourDigits: a holder of 2.25
-                    // gives 57.15, shown as "57.1".
+                    // Inches to millimetres, rounded by RoundDoubleFourDigits: a holder of 400
+                    // gives 10160, shown in full as "10160".
                     solutionInput = RoundDoubleFourDigits(solution_x_Holder * Double.Parse("25.4", CultureInfo.InvariantCulture));
                     // Cleared before every Text assignment because each assignment fires a size
                     // handler, which consumes the flag and resets it to 1.
@@ -276,7 +282,7 @@
                 DimensionUnit.Content = "mm";
                 if (solutionLengthMetric == "mm")
                 {
-                    // Millimetres to inches: a holder of 50 gives 1.9685…, shown as "1.96".
+                    // Millimetres to inches: a holder of 50 gives 1.9685…, shown as "1.97".
                     solutionInput = RoundDoubleFourDigits(solution_x_Holder / Double.Parse("25.4", CultureInfo.InvariantCulture));
                     autoSolutionFlag = -1;
                     Solution_x.Text = solutionInput;
@@ -296,21 +302,53 @@
         }
 
         /// <summary>
-        /// Truncates rather than rounds. It keeps the first four characters of the default string,
-        /// counting the separator, then strips trailing zeros and a trailing dot, but only if a dot
-        /// is present.
+        /// Rounds rather than truncates, to the four-character budget of the size boxes for values
+        /// below 1000: it keeps as many decimals as fit after the integer digits, but never drops
+        /// an integer digit, so 1000 and above become whole numbers. The text always uses a dot
+        /// and never scientific notation, and trailing zeros and a trailing dot are then stripped.
         /// </summary>
         private string RoundDoubleFourDigits(double doubleInput)
         {
-            string doubleString = doubleInput.ToString();
-            if (doubleString.Length > 4)
-                doubleString = doubleString.Substring(0, 4);
-            // For example, 120.5 gives "120." and then "120", and 1.50 gives "1.5". 100 has no
-            // dot, so its zeros are kept.
+            // Digits before the separator; values below 1 still count one for the leading "0".
+            double magnitude = Math.Abs(doubleInput);
+            int integerDigits = magnitude < 1 ? 1 : (int)Math.Floor(Math.Log10(magnitude)) + 1;
+            int decimals = Math.Max(0, 3 - integerDigits);
+            // For example, 1.9685 keeps two decimals and gives "1.97", while 10160 keeps none and
+            // stays "10160" instead of being cut to "1016".
+            double rounded = Math.Round(doubleInput, decimals, MidpointRounding.AwayFromZero);
+            string doubleString = rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            // 1.50 gives "1.5" and 10.00 gives "10". Whole numbers carry no dot, so their zeros
+            // are kept.
             while ((doubleString.EndsWith("0") || doubleString.EndsWith(".")) && doubleString.Contains("."))
                 doubleString = doubleString.Substring(0, doubleString.Length - 1);
                       
             return doubleString;
+        }
+
+        /// <summary>
+        /// Fills the holders from the size boxes when either was never recorded (still negative),
+        /// reading both boxes in the unit currently on Size1Metric. Both are taken together
+        /// because they share solutionLengthMetric.
+        /// </summary>
+        private void SeedSolutionHolders()
+        {
+            if (solution_x_Holder >= 0 && solution_y_Holder >= 0)
+                return;
+            solution_x_Holder = ReadSolutionSize(Solution_x.Text);
+            solution_y_Holder = ReadSolutionSize(Solution_y.Text);
+            solutionLengthMetric = Size1Metric.Content.ToString();
+        }
+
+        /// <summary>
+        /// Parses a size box the way the size handlers do, with commas read as decimal dots. An
+        /// empty, unreadable or negative box counts as 0.
+        /// </summary>
+        private double ReadSolutionSize(string sizeText)
+        {
+            double size;
+            if (Double.TryParse(sizeText.Replace(",", ".").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out size) && size >= 0)
+                return size;
+            return 0;
         }
 
         private void ClosePopup(object sender, RoutedEventArgs e)
